While the world economy tab is open, it recalculates the whole planet's costs on every late update, and its rows look up and format their text again every time they are read. Nobody can follow figures that change that fast, so most of this work is wasted for as long as the tab stays open. Make the open tab much cheaper. The figures may trail the game by about half a second, including while it is paused, but must still be refreshed on the tab's first late update. Wording, rounding and choice of rows stay as they are.

The cost sits in two places that feed each other. `LateUpdateWhenActive` calls `_focus.CalcCostsForWorldTab()` unconditionally, so the recalculation runs once per late update for as long as the tab is active. Each row is a lambda that calls `_locFile.Format`, and most also call `ToLargeReadable` and `Rounding` on the way. The console probably evaluates those lambdas at least once per drawn frame, so the same strings are rebuilt over and over.

I do not have the body of `CalcCostsForWorldTab` to reason from, but the names it feeds, such as `CostOfHardwareOnPlanet` and `CostOfResourceZonesOnPlanet`, suggest that it walks a good part of the planet's contents. If so, its cost grows with the campaign, and the tab gets heavier exactly when there is most to look at. The rate of calls is the one part of that which this class controls, so that is where I act.

The first half of the change is to recalculate at most once per half second. A figure on an overview table does not need to be fresher than that, and a reader cannot take in a percentage that changes every frame. Half a second is still short enough that the table feels live when something large is sunk. I keep the interval as a named constant so it is easy to tune.

For the clock I use a `Stopwatch` rather than counting late updates. A counter would tie freshness to frame rate: thirty updates is half a second at 60 frames per second but three seconds at 10. Elapsed real time also keeps moving if the game is paused, so the open tab goes on refreshing as long as late updates arrive. It comes from the standard library and needs only one import.

The second half is the row text. Once the totals change only every half second, formatting them on every read is pure repetition. Each row gets a string field, and its lambda becomes `_blocksText ??= _locFile.Format(...)`, so the first read after a refresh formats and later reads return the stored string. The alternative is to format all rows eagerly inside the refresh, but then something has to fill the texts before the first late update as well. Filling on demand avoids that case, and the wording stays beside the row it belongs to. The operator needs C# 8, so the project's language version still has to be checked.

Concretely, take late updates at 0.0, 0.1, 0.2, 0.3 and 0.4 seconds after the tab opens. Today that is five recalculations. With the new check the first one refreshes because the stopwatch is not yet running, and the other four return early, so there is one. At 60 late updates per second, today's sixty recalculations each second drop to about two. The comparison is strictly less than the interval, so an update landing exactly at 0.5 seconds refreshes.

The displayed values are computed as before. Hardware of 2,500 in a planet total of 10,000 gives 25 percent under both versions. If ships are then lost and the figures become 2,000 and 9,500, the present code recalculates on the next late update and shows 21. The new code keeps showing 25 until the next refresh, at most about half a second plus one frame later, and then shows 21. The capped row keeps its one decimal rounding with `R1`, and its cap figure now follows the same rhythm because it is part of the same stored text.

The edge cases are mostly about when the stored text is valid. If a row is read before any late update, its field is null, so it formats whatever the focus holds at that moment, as it does now; the first late update then recalculates and drops that text. If the tab is left and reopened later, the stopwatch has kept running, so the first late update refreshes at once. I restart the stopwatch last, after the recalculation and the clearing. If the recalculation throws, the next late update tries again, as happens today, instead of going quiet for half a second.

One consequence deserves care: if something else reads the cost totals on the same faction and relies on this tab to keep them fresh every frame, it now sees them up to half a second old. `ForceFleetFactionInfoUi` only constructs the tab, and only when there is a campaign, so the construction side is unaffected. Whether another screen leans on those totals is worth a search, though it would be a fragile thing to depend on. The capped and uncapped branches can share one field for the planet row, since a build adds only one of the two. The comment at the head of the class describes recalculating on each late update, so it has to change too.

A test should pin down that the first late update recalculates, that several more within the interval do not, and that one after the interval does. It should also check that a row read twice between refreshes gives the same text, and that after a refresh every row reflects the new totals, including the planet row in both campaign kinds. That last check matters most, because a field forgotten in the clearing method would freeze its row for good.

@@ -1,11 +1,13 @@
 /*
  * A console tab showing the world economy for a ForceFleetFaction focus. It is a table in which
  * each row formats one cost figure along with its share of the planet's total value. Rows are set
- * up once in Build as formatters that read the focus. LateUpdateWhenActive recalculates the
- * focus's costs on each late update while the tab is active, so the values the formatters read
- * stay current. Capped campaigns add a row showing the share of the cap and a block of explanatory
+ * up once in Build as formatters that read the focus and keep their text until the next refresh.
+ * While the tab is active, LateUpdateWhenActive recalculates the focus's costs at a fixed interval
+ * and drops the kept texts, so the rows trail the game by no more than about that interval.
+ * Capped campaigns add a row showing the share of the cap and a block of explanatory
  * text; other campaigns show only the total.
  */
+using System.Diagnostics;
 using SeltaVel.Core.Help;
 using SeltaVel.Ftd.Planets.Instances;
 using SeltaVel.Localisation;
@@ -30,6 +32,21 @@
             _locFile = Loc.GetFile("Game_FactionInfoUI_WorldTab");
         }
 
+		// The least real time, in seconds, between two recalculations of the planet's costs.
+		private const double RefreshIntervalSeconds = 0.5;
+
+		// Measures the time since the last recalculation. It is not running until the first one.
+		private readonly Stopwatch _sinceRefresh = new Stopwatch();
+
+		// The row texts formatted since the last recalculation. Null means that the row has to be
+		// formatted again when it is next read.
+		private string _blocksText;
+		private string _cargoText;
+		private string _resourceZonesText;
+		private string _resourceDumpsText;
+		private string _commoditiesText;
+		private string _planetText;
+
 		public WorldTab(ConsoleWindow window, ForceFleetFaction focus) : base(window, focus)
 		{
 			// The tab's label and tooltip are read from the localisation file, falling back to the
@@ -48,25 +65,25 @@
 			// Each percentage is 100 times the part divided by TotalCostOfPlanet, rounded with R0.
 			// For example, 2,500 out of 10,000 gives 25. The division is in double, so a zero
 			// total gives infinity or NaN instead of throwing.
-			screenSegmentTable.AddInterpretter(SubjectiveDisplay<ForceFleetFaction>.Quick(_focus, M.m<ForceFleetFaction>((ForceFleetFaction I) =>_locFile.Format("Display_ValueOfBlocksMaterials", "Value of blocks {0} materials ({1}%)", I.CostOfHardwareOnPlanet.ToLargeReadable(), Rounding.R0(100.0*I.CostOfHardwareOnPlanet/
+			screenSegmentTable.AddInterpretter(SubjectiveDisplay<ForceFleetFaction>.Quick(_focus, M.m<ForceFleetFaction>((ForceFleetFaction I) => _blocksText ??= _locFile.Format("Display_ValueOfBlocksMaterials", "Value of blocks {0} materials ({1}%)", I.CostOfHardwareOnPlanet.ToLargeReadable(), Rounding.R0(100.0*I.CostOfHardwareOnPlanet/
 			                                                                                                                                                                                                                                                              I.TotalCostOfPlanet)))));
 			// The cargo row uses the same formula, so material cargo of 1,000 out of a total of
 			// 10,000 shows 10.
-			screenSegmentTable.AddInterpretter(SubjectiveDisplay<ForceFleetFaction>.Quick(_focus, M.m<ForceFleetFaction>((ForceFleetFaction I) => _locFile.Format("Display_ValueOfCargoMaterials", "Value of material cargo {0} ({1}%)", I.CostOfCargoOnPlanet.ToLargeReadable(), Rounding.R0(100.0*I.CostOfCargoOnPlanet/
+			screenSegmentTable.AddInterpretter(SubjectiveDisplay<ForceFleetFaction>.Quick(_focus, M.m<ForceFleetFaction>((ForceFleetFaction I) => _cargoText ??= _locFile.Format("Display_ValueOfCargoMaterials", "Value of material cargo {0} ({1}%)", I.CostOfCargoOnPlanet.ToLargeReadable(), Rounding.R0(100.0*I.CostOfCargoOnPlanet/
                                                                                                                                                                                                                                                      I.TotalCostOfPlanet)))));
 			// The resource zone row also divides by the planet total, so each row's share is
 			// measured against the same base.
-			screenSegmentTable.AddInterpretter(SubjectiveDisplay<ForceFleetFaction>.Quick(_focus, M.m<ForceFleetFaction>((ForceFleetFaction I) => _locFile.Format("Display_ValueOfResourceZonesMaterials", "Value of resource zones {0} materials ({1}%)", I.CostOfResourceZonesOnPlanet.ToLargeReadable(), Rounding.R0(100.0*I.CostOfResourceZonesOnPlanet/I.TotalCostOfPlanet)))));
-			screenSegmentTable.AddInterpretter(SubjectiveDisplay<ForceFleetFaction>.Quick(_focus, M.m<ForceFleetFaction>((ForceFleetFaction I) => _locFile.Format("Display_ValueOfResourceDumpsMaterials", "Value of resource dumps {0} ({1}%)", I.CostOfDumpsOnPlanet.ToLargeReadable(), Rounding.R0(100.0*I.CostOfDumpsOnPlanet/I.TotalCostOfPlanet)))));
+			screenSegmentTable.AddInterpretter(SubjectiveDisplay<ForceFleetFaction>.Quick(_focus, M.m<ForceFleetFaction>((ForceFleetFaction I) => _resourceZonesText ??= _locFile.Format("Display_ValueOfResourceZonesMaterials", "Value of resource zones {0} materials ({1}%)", I.CostOfResourceZonesOnPlanet.ToLargeReadable(), Rounding.R0(100.0*I.CostOfResourceZonesOnPlanet/I.TotalCostOfPlanet)))));
+			screenSegmentTable.AddInterpretter(SubjectiveDisplay<ForceFleetFaction>.Quick(_focus, M.m<ForceFleetFaction>((ForceFleetFaction I) => _resourceDumpsText ??= _locFile.Format("Display_ValueOfResourceDumpsMaterials", "Value of resource dumps {0} ({1}%)", I.CostOfDumpsOnPlanet.ToLargeReadable(), Rounding.R0(100.0*I.CostOfDumpsOnPlanet/I.TotalCostOfPlanet)))));
 			// Stored commodities are weighed against the same total as the other rows.
-			screenSegmentTable.AddInterpretter(SubjectiveDisplay<ForceFleetFaction>.Quick(_focus, M.m<ForceFleetFaction>((ForceFleetFaction I) => _locFile.Format("Display_ValueOfCommodityStores", "Value of global commodities stored {0} ({1}%)", I.CostOfTeamStores.ToLargeReadable(), Rounding.R0(100.0*I.CostOfTeamStores/I.TotalCostOfPlanet)))));
+			screenSegmentTable.AddInterpretter(SubjectiveDisplay<ForceFleetFaction>.Quick(_focus, M.m<ForceFleetFaction>((ForceFleetFaction I) => _commoditiesText ??= _locFile.Format("Display_ValueOfCommodityStores", "Value of global commodities stored {0} ({1}%)", I.CostOfTeamStores.ToLargeReadable(), Rounding.R0(100.0*I.CostOfTeamStores/I.TotalCostOfPlanet)))));
 			// This is checked once, when Build runs, so the choice of rows stays fixed for this
 			// build.
 			if (InstanceSpecification.i.Header.IsCappedCampaign)
 			{
 				// The share of the cap is rounded with R1, not R0. For example, a total of 9,000
 				// against a cap of 10,000 gives 90.
-				screenSegmentTable.AddInterpretter(SubjectiveDisplay<ForceFleetFaction>.Quick(_focus, M.m<ForceFleetFaction>((ForceFleetFaction I) => _locFile.Format("Display_ValueOfPlanetMaterials", "Value of planet {0} materials ({1}% of the cap which is {2})", I.TotalCostOfPlanet.ToLargeReadable(), Rounding.R1(100.0 * I.TotalCostOfPlanet/I.PlanetCap), I.PlanetCap.ToLargeReadable()))));
+				screenSegmentTable.AddInterpretter(SubjectiveDisplay<ForceFleetFaction>.Quick(_focus, M.m<ForceFleetFaction>((ForceFleetFaction I) => _planetText ??= _locFile.Format("Display_ValueOfPlanetMaterials", "Value of planet {0} materials ({1}% of the cap which is {2})", I.TotalCostOfPlanet.ToLargeReadable(), Rounding.R1(100.0 * I.TotalCostOfPlanet/I.PlanetCap), I.PlanetCap.ToLargeReadable()))));
                 // This text is formatted once at build time, so the cap value it shows does not
                 // update the way the subjective rows do.
                 screenSegmentTable.AddInterpretter(StringDisplay.Quick(_locFile.Format("Display_MaterialReplenishment", "You're playing a campaign with \"material replenishment\" enabled. The planet will always contain at least {0} materials. This value is called the \"cap\". Spent ammo, burned fuel and sunken ships remove material from the planet. If the planet's value drops below the cap then the resource zones will be replenished. Some resource zones receive more replenishment than others. You'll need to conserve your material and capture quickly replenishing zones in order to win. A proportion of any material you waste will end up in enemy territory.",
@@ -76,14 +93,34 @@
 			{
 				// Without a cap there is no share to show, so this row gives only the planet
 				// total.
-				screenSegmentTable.AddInterpretter(SubjectiveDisplay<ForceFleetFaction>.Quick(_focus, M.m<ForceFleetFaction>((ForceFleetFaction I) => _locFile.Format("Display_ValueOfPlanetZonesMaterials", "Value of planet zones {0} materials", I.TotalCostOfPlanet.ToLargeReadable()))));
+				screenSegmentTable.AddInterpretter(SubjectiveDisplay<ForceFleetFaction>.Quick(_focus, M.m<ForceFleetFaction>((ForceFleetFaction I) => _planetText ??= _locFile.Format("Display_ValueOfPlanetZonesMaterials", "Value of planet zones {0} materials", I.TotalCostOfPlanet.ToLargeReadable()))));
 			}
 		}
 
 		public override void LateUpdateWhenActive()
 		{
+			// The first late update always refreshes, because the stopwatch is not running yet.
+			if (_sinceRefresh.IsRunning && _sinceRefresh.Elapsed.TotalSeconds < RefreshIntervalSeconds)
+			{
+				return;
+			}
+
 			// Refreshes the cost totals that every row's formatter reads on the focus.
 			_focus.CalcCostsForWorldTab();
+			DropRowTexts();
+			// Restarted last, so a recalculation that throws is tried again on the next late update.
+			_sinceRefresh.Restart();
+		}
+
+		private void DropRowTexts()
+		{
+			// Every row that shows a cost has to be listed here, or it would keep its old text.
+			_blocksText = null;
+			_cargoText = null;
+			_resourceZonesText = null;
+			_resourceDumpsText = null;
+			_commoditiesText = null;
+			_planetText = null;
 		}
     }
 }
